Importing survey images loses data when two images in one run end up with the same file name in the target folder. This happens when they come from different source folders, or when names differ only in extension, such as pano.insp and pano.jpg. The later image silently overwrites the earlier one, and both entries then describe the same file. Every distinct source image should get its own .jpg in the target folder: the first keeps its usual name, later ones get a number like pano_2.jpg. Images without a clash, and repeated entries for one source, must keep today's names.

The loop derives each target from the file name alone: it joins _targetDir with the name of data.ImageFile and then forces a .jpg extension. The source folder is dropped and so is the source extension, so two quite different images can arrive at exactly the same target path. Nothing compares one target with the targets of the other entries in the array.

The loss is silent because a plain copy overwrites an existing target, as the comment beside those lines says. That is sensible when somebody imports the same set again, but inside one run it means the later image replaces the earlier one. The header comment also says each array entry is replaced with a clone that points at its copy, so afterwards two entries describe one file and one of them carries the wrong picture.

Take an array with A/pano.jpg and B/pano.jpg and a target folder called out. Under the present lines both become out/pano.jpg, and only the picture from B survives. With the names settled in advance, the first stays out/pano.jpg and the second becomes out/pano_2.jpg. The pair A/pano.insp and A/pano.jpg behaves the same way, since the extension change makes them equal even though they sit in one folder.

The simplest repair would be to remember the names used so far in the loop and add a number when one comes up again. I don't want that, because it can rename an innocent image. With A/pano.jpg, B/pano.jpg and A/pano_2.jpg in that order, the second would take pano_2.jpg and the third, which has no clash of its own today, would be pushed to pano_2_2.jpg.

So I settle all targets before the first copy, in two passes. The first pass gives every usual name to the first source that asks for it. The second pass numbers only the sources that are left over, skipping every name already taken. In that three-image example A/pano.jpg and A/pano_2.jpg keep their names and B/pano.jpg becomes out/pano_3.jpg. The numbering starts at 2, because the image that keeps the plain name is effectively number one.

Another route would be to mirror the source folders below the target, or to put the folder name into the file name. That would avoid most clashes, but it would change the layout for every import, including the ones that work today. Other code probably expects the images directly in the target folder. Numbering only the clashing images leaves ordinary runs exactly as they are.

The same source can appear twice in the array. Today both entries go to one target, which loses nothing because the content is the same file. I keep that by mapping source path to target instead of storing one name per index: a source that already has a target is passed over in both passes. It also holds for a numbered one, so if B/pano.jpg is listed twice after A/pano.jpg, both of its entries get out/pano_2.jpg.

Both comparisons should ignore case. The program runs on Windows, where Pano.jpg and pano.jpg name the same file in a folder, so an exact comparison would miss that clash and still overwrite. For source paths the same rule means that two spellings of one path count as one source. I compare the paths as given and do not normalise them, so a relative and an absolute path to one file would be treated as two sources, which costs an extra copy but loses no picture.

Files that already lie in the target folder before the run are a separate question. I don't look at the disk when choosing a number. Importing the same array again then yields the same names and refreshes the earlier copies, whereas checking for existing files would leave pano_3.jpg and pano_4.jpg behind after each repeat. The price is that a numbered name can overwrite an older file of that name, just as the usual names already do.

The place for the calculation is after the check that throws InvalidOperationException for a missing stitcher, and before the loop. That failure therefore still comes first. The cancellation test stays at the top of each iteration, so a run cancelled at once copies nothing; it only works out some strings. Inside the loop a lookup by data.ImageFile replaces the path building, so whatever writes the file receives the settled target. That lookup is safe even though entries are replaced as the loop goes, because the current entry still holds its own source path when it is read.

The constructor keeps its three parameters. ImagesImport builds the task with metadata, targetDir and stitchImages, and that call needs no change. I would rather not add a switch for this: no caller benefits from losing an image, and a switch that is off by default would leave the import as it is now. What a caller can notice is only the number in a clashing name, in the folder and in the path of the replaced entry. The header comment should mention it, and Run deserves a short summary that states the rule.

A test should pin down the pair from two folders, checking that two files exist with their own contents and that the two entries hold different paths. It should also cover pano.insp with pano.jpg, names that differ only in case, the three-image example where pano_2 is already claimed, and one source listed twice. A run with no clash should give the usual names. All of these can run without stitching, since the names are chosen in the same way for every image. A name such as site.one.jpg is worth one case too, because its numbered form should be site.one_2.jpg.

@@ -2,9 +2,11 @@
  * Copies survey images into a target folder as .jpg files and reports progress for each image.
  * When stitching is requested, panoramas go through the external Insta360 stitcher instead of a
  * plain copy. Each array entry is replaced with a clone that points at its copy, so the caller's
- * array ends up describing the copied files.
+ * array ends up describing the copied files. Different images that would end up under the same
+ * name are kept apart by a number, for example pano.jpg and pano_2.jpg.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -49,6 +51,10 @@
 
     #region Public functionality
 
+    /// <summary>
+    /// Writes every image to the target folder. Each distinct source image gets a file of its own,
+    /// also when several of them share a file name.
+    /// </summary>
     public void Run(IProgress<ProgressInfo> progressCallback, CancellationToken ct)
     {
         int numOfImages = _metadata.Length;
@@ -64,6 +70,10 @@
             throw new InvalidOperationException(stitcherPath);
         }
 
+        // All names are settled before the first copy, so an image without a clash never loses its
+        // usual name to a numbered one.
+        Dictionary<string, string> targetFiles = AssignTargetFiles();
+
         for (int i = 0; i < _metadata.Length; ++i)
         {
             // Cancelling returns silently: entries already processed keep their new paths and the
@@ -75,10 +85,9 @@
 
             ImageMetadata data = _metadata[i];
             string fileName = Path.GetFileName(data.ImageFile);
-            string targetFile = Path.Combine(_targetDir, fileName);
-            // Every target gets a .jpg extension, so pano.insp becomes targetDir/pano.jpg, and a
-            // plain copy overwrites an existing target.
-            targetFile = Path.ChangeExtension(targetFile, ".jpg");
+            // The target is unique to this source image within the run. A plain copy still
+            // overwrites a file that was in the target folder before.
+            string targetFile = targetFiles[data.ImageFile];
 
             var resolution = data.ImageDimensions;
 
@@ -124,6 +133,60 @@
 
     #endregion
 
+    #region Private functionality
+
+    /// <summary>
+    /// Maps each source path to its target path. The first image with a given name keeps it, later
+    /// ones are numbered. A source that is listed repeatedly has a single target.
+    /// </summary>
+    private Dictionary<string, string> AssignTargetFiles()
+    {
+        // Windows file names ignore case, so Pano.jpg and pano.jpg would be the same file.
+        var targetFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var takenTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (ImageMetadata data in _metadata)
+        {
+            // Every target gets a .jpg extension, so pano.insp becomes targetDir/pano.jpg.
+            string targetFile = Path.Combine(_targetDir, Path.GetFileName(data.ImageFile));
+            targetFile = Path.ChangeExtension(targetFile, TargetExtension);
+
+            if (!targetFiles.ContainsKey(data.ImageFile) && takenTargets.Add(targetFile))
+            {
+                targetFiles.Add(data.ImageFile, targetFile);
+            }
+        }
+
+        // Whatever has no target by now clashes with another image.
+        foreach (ImageMetadata data in _metadata)
+        {
+            if (!targetFiles.ContainsKey(data.ImageFile))
+            {
+                targetFiles.Add(data.ImageFile, TakeNumberedTarget(data.ImageFile, takenTargets));
+            }
+        }
+
+        return targetFiles;
+    }
+
+    private string TakeNumberedTarget(string imageFile, HashSet<string> takenTargets)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(imageFile);
+        int number = FirstDuplicateNumber;
+        string targetFile;
+
+        do
+        {
+            targetFile = Path.Combine(_targetDir, $"{baseName}_{number}{TargetExtension}");
+            ++number;
+        }
+        while (!takenTargets.Add(targetFile));
+
+        return targetFile;
+    }
+
+    #endregion
+
     #region Private members
 
     private readonly bool _stitchImages;
@@ -133,5 +196,10 @@
     /// Holds the caller's own array, which Run overwrites in place.
     /// </summary>
     private readonly ImageMetadata[] _metadata;
+
+    private const string TargetExtension = ".jpg";
+
+    // The image that keeps the plain name counts as number one.
+    private const int FirstDuplicateNumber = 2;
     #endregion
 }
